When nothing is pre-selected, the tag editor asks the user to pick an element, but the prompt accepts anything. Hovering highlights every element, and picking one of a category the Sweets data does not know just brings the same prompt back with no explanation. Picking something that has no category at all ends the command silently as Failed. The pick should only let the user highlight and choose elements of supported categories, so it is clear what can be tagged and one valid click is enough. Pre-selected elements should behave as they do today.

Today, with an empty selection, Execute runs a do/while loop around PickObject(ObjectType.Element, prompt). After each pick it resolves the reference with GetElement and repeats while the element is null or AlviRo.IsKnownCategory(famInstance.Category.Name) is false. The loop does make sure only a known element gets through, but the user gets nothing to steer by. Every element lights up under the cursor, every click is accepted, and an unsupported click just shows the same prompt again. Nothing says why.

There is a sharper failure too. The loop condition reads famInstance.Category.Name with no check on Category. Some elements a user can click have no category. For those the condition throws a NullReferenceException, the catch block swallows it, and the command returns Failed without any dialog. That is the same result as cancelling the pick, so the user cannot tell the two apart.

The Revit API has the right tool for this. PickObject has an overload that takes an ISelectionFilter. Revit calls its AllowElement for each element under the cursor. Elements the filter refuses are not highlighted and cannot be clicked. The file already imports Autodesk.Revit.UI.Selection, so the interface and the overload are available without a new using. I will add a small private nested class, KnownCategorySelectionFilter. Its AllowElement returns false for a null element or a null Category, and otherwise returns AlviRo.IsKnownCategory(elem.Category.Name). That is the same test the loop applies today, so the set of accepted elements does not change. Only the point where the check happens moves. AllowReference returns false, because the pick is for whole elements and sub-element references are not wanted.

I considered two alternatives. One is to keep the loop and show a TaskDialog after each bad pick. That still lets the user click wrong things and adds a modal interruption per mistake, so the filter is the better experience. The other is to reuse AlviRo.GetSweetLogicalOrFilter, the ElementFilter the pre-selection branch uses. That is not an ISelectionFilter and cannot be passed to PickObject. It would also bring in a second notion of "known" next to IsKnownCategory, which is what the loop checks today. Keeping IsKnownCategory keeps the interactive path consistent with its current behaviour.

With the filter in place, the do/while goes away. A single PickObject call cannot return a reference the filter refused, so repeating is pointless. I still run the resolved element through the same filter instance afterwards. If GetElement returns null, or the element somehow fails the check, famInstance becomes null. The existing null check then shows the "This Category is currently not supported" dialog, instead of passing an unchecked element to SweetTaggingItemSelectDialog. Cancelling still throws out of PickObject and still ends in the catch as Failed. I leave that unchanged, since the task is not about cancellation.

Two comments become false and need fixing. The comment above the null check says null can only come from the pre-selection branch because the pick loop cannot exit with null. With the loop gone, a null from the pick path is possible in that rare case, so the comment has to say so. The header at the top of the file says the user is asked to pick "until a known element is chosen". It should instead say that only elements of known categories can be picked. The comment inside the old loop about unknown categories repeating the prompt disappears together with the loop.

Here are two examples. First, with nothing selected, the user clicks an element whose category name IsKnownCategory rejects. Today the click is accepted, famInstance is set, the condition is true, and the prompt simply reappears. With the filter, that element never highlights and the click does nothing, so the user keeps looking for a highlighted candidate. Second, the user clicks an element whose Category is null. Today famInstance.Category.Name throws and Execute returns Failed with no message. With the filter, AllowElement returns false for it, so it cannot be picked at all and the command keeps waiting for a valid choice.

The pre-selection branch does not change. A non-empty selection still goes through FilteredElementCollector with the LogicalOrFilter and FirstElement, and still shows the unsupported-category dialog when nothing passes. The static famInstance field is still set on every run, so the closing handler and the Cached properties see the same state as before.

For testing, I would check AllowElement on its own with a known-category element, an unknown-category element and an element whose Category is null, expecting true, false and false. I would also check that AllowReference always returns false. In Revit itself, the check is that with an empty selection, only elements of supported categories highlight under the cursor, one click opens the editor window, and pressing Escape still ends the command as Failed.

@@ -3,7 +3,8 @@
  * AlviRo knows, and opens the material editor window for it. The element and the command data are
  * kept in static fields, so the Cached properties and the closing handler see whatever the last
  * run stored. If something is already selected, AlviRo's category filter is applied and its first
- * match is used; with nothing selected, the user is asked to pick until a known element is chosen.
+ * match is used; with nothing selected, the user is asked to pick, and only elements of categories
+ * AlviRo knows can be highlighted or picked.
  * Any exception, including a cancelled pick, ends the command as Failed.
  */
 using System;
@@ -63,14 +64,19 @@
                 // below decides.
                 if (selectedIds.Count == 0)
                 {
-                    do
+                    // User didn't select anything, let him select. The selection filter keeps
+                    // elements of unknown categories from being highlighted or picked at all, so
+                    // one pick is enough.
+                    ISelectionFilter knownFilter = new KnownCategorySelectionFilter();
+                    Reference r = commandData.Application.ActiveUIDocument.Selection.PickObject(ObjectType.Element, knownFilter, "Pick Sweets known family instance to add a TAG");
+                    // Cancelling the pick throws and is caught below.
+                    famInstance = commandData.Application.ActiveUIDocument.Document.GetElement(r);
+                    if (famInstance != null && !knownFilter.AllowElement(famInstance))
                     {
-                        // User didn't select anything, let him select
-                        Reference r = commandData.Application.ActiveUIDocument.Selection.PickObject(ObjectType.Element, "Pick Sweets known family instance to add a TAG");
-                        // Picking an element of an unknown category repeats the prompt; cancelling
-                        // the pick throws and is caught below.
-                        famInstance = commandData.Application.ActiveUIDocument.Document.GetElement(r);
-                    } while (famInstance == null || !AlviRo.IsKnownCategory(famInstance.Category.Name));
+                        // Should not happen with the filter in place, but never hand an unchecked
+                        // element to the editor.
+                        famInstance = null;
+                    }
                 }
 
                 else
@@ -88,8 +94,8 @@
                     }
                 }
 
-                // Null can only reach this point from the pre-selection branch, because the pick
-                // loop cannot exit with null.
+                // Null reaches this point when no pre-selected element passes the filter, or in
+                // the rare case that the picked reference does not resolve to a known element.
                 if (famInstance == null)
                 {
                     Autodesk.Revit.UI.TaskDialog.Show("Sweets Product Data", "This Category is currently not supported by the Sweets App for Revit, please check back later for future release support.", TaskDialogCommonButtons.Ok);
@@ -167,5 +173,28 @@
             }
         }
 
+        /// <summary>
+        /// Limits interactive picking to elements whose category AlviRo knows, so unsupported
+        /// elements are not highlighted and cannot be picked.
+        /// </summary>
+        private class KnownCategorySelectionFilter : ISelectionFilter
+        {
+            public bool AllowElement(Element elem)
+            {
+                // Elements without a category can never be a known Sweets element.
+                if (elem == null || elem.Category == null)
+                {
+                    return false;
+                }
+                return AlviRo.IsKnownCategory(elem.Category.Name);
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                // Only whole elements are picked, so sub-element references are refused.
+                return false;
+            }
+        }
+
     }
 }
